Pressing a scrollbar's track always makes the view jump to the pointed place. On long content that throws the reader far past the next stretch of text or rows, with no way to step through it. Let a host choose that a track press moves the view one page towards the pointer instead, repeating while the button is held and stopping once the thumb reaches the pointer. The host should be able to set the page length, with a sensible default, and the vertical scroll pane should offer both choices too. Bars that do not opt in must behave as today.

The scrollbar treats every press as the start of a drag. The press handler works out where along the bar the pointer is, and picks a grab point: the true offset when the pointer is on the thumb, half the thumb's length when it is on the track. Then it sets the dragging flag, captures the pointer and drags to that spot. So a track press is a jump, and there is no other outcome.

That is a good default for a short range, but poor for a long one. Take a view of 200 over content of 1000, so the furthest position is 800, on a bar 200 long with a thumb of 40 resting at the top. A press at 150 gives a grab of 20 and a room of 160, so the fraction is 130 over 160, and the view lands at 650. Everything between the first screenful and 650 is passed over in one press, and the shorter the thumb gets, the more a single pixel of aim is worth.

What I want is the other familiar convention: a track press moves one page towards the pointer. In the same example, with a page of nine tenths of the view, the press goes to 180 instead. Holding the button continues to 360, 540 and 720. At 720 the thumb spans 144 to 184, the pointer at 150 is on it, and the movement ends there.

This has to be opt-in. Several screens already hang their own handlers on OnUserScroll, the piano roll among them, and people there are used to the jump. A boolean on the bar, false by default, leaves all of them alone. I prefer a flag to a second scrollbar class because only the press on the track differs; thumb dragging, sizes and reporting are the same in both modes.

The press handler already contains the test I need, buried in the expression for the grab point. I pull it out into a local saying whether the pointer is on the thumb, and use it twice: to decide whether to page, and then, as before, to choose the grab point. A press on the thumb must still start a drag even when paging is on, otherwise enabling the option would cost people the precise way of moving.

For a page press I need to remember a direction rather than a flag, so I keep an integer that is minus one, zero or one. The direction is fixed at the press. If it were worked out afresh on every repeat, a page longer than the thumb's reach could step over the pointer and then step back again, forever. With a fixed direction, the repeat only asks whether the pointer is still ahead of the thumb that way, and an overshoot simply ends the movement.

Dragging stays false while paging. IsDragging is documented as telling whether the thumb is being dragged, and in this mode it is not. Each of the two paths clears the other's state when it starts, so a press can never leave both active, and the release handler clears both. Pointer capture is needed in the paging path as well, for the same reason as in the drag: the release should come back to the bar even if the pointer has wandered off it.

Repeating needs a pace. The held-down event probably arrives on every update while the button is down, so paging on each one would race through the content and amount to a jump again. I keep the time at which the next page is due, 400 milliseconds after the press and 80 after each repeat, measured with Environment.TickCount64. That is standard library, unaffected by changes to the wall clock, and independent of frame rate, which counting updates would not be. An ordinary click ends well inside the first delay, so it gives exactly one page.

If the pointer moves during the hold, the repeat uses its current place along the bar. Moving further down lets the view go on; moving back over the thumb pauses it, and moving on ahead again resumes it. That falls out of testing the current position each time and not remembering where the press was, and it feels right to me.

The default page is the view's length less a tenth, so that a line or two of the old page remains as a landmark. A fixed overlap in pixels would be wrong for a bar whose units are not pixels, whereas a fraction works for any unit. Hosts with rows will want whole rows, so the step can be set; any value that is not above zero means the default. A NaN also fails that comparison and so falls back to the default without special handling.

The last part of a drag, comparing with the present position, storing and calling OnUserScroll, is exactly what a page needs too. I move it into a small shared method, which also clamps its argument to between 0 and the furthest position. For a drag the clamp changes nothing, because the fraction is already held between 0 and 1 before it is multiplied. For a page it matters: from 720 a further page of 180 asks for 900, and the view goes to 800. At the end, another page finds a difference below 0.01 and reports nothing, so hosts do not get a stream of identical callbacks.

The vertical scroll pane makes its own bar and takes care of it privately, so a host that uses the pane could not reach the option at all. I forward both settings there, next to WheelStep, which is the same sort of choice. They read and write the bar's own values, so there is no second copy to keep in step. The virtual list derives from this pane and gets them with it.

One thing to check by hand is how hosts with a bare bar respond. They should already set ScrollPosition from their own state after the callback, and a page is reported through that same callback, so I expect nothing new of them. A host that ignored the callback and wrote back an old position would hold the view in place, but it would do so with a drag too.

Tests should pin the default first: with the option off, the press at 150 above still gives 650 and sets IsDragging. With it on, the same press gives 180 with one callback and IsDragging false, while a press on the thumb still begins a drag. A press above the thumb should go back a page and stop at 0. A custom step of 120 should move by 120. Finally, a held press should not advance before its delay, should end at 720 in the example, and should do nothing more after release.

@@ -46,12 +46,24 @@
 
 /// <summary>
 /// A bar showing which part of a longer content is in view; dragging its thumb or pressing its
-/// track moves the view, reported through <see cref="OnUserScroll"/>. It draws nothing while the
-/// content fits.
+/// track moves the view, reported through <see cref="OnUserScroll"/>. A press on the track jumps
+/// to that place, or goes a page towards it with <see cref="PageOnTrackPress"/>. It draws nothing
+/// while the content fits.
 /// </summary>
 public abstract class ScrollbarElement : Element
 {
     private const float MinThumb = 16f;
+
+    // The part of the view that stays in sight when a page goes by, unless PageStep says otherwise.
+    private const float PageOverlap = 0.1f;
+
+    // How long a held track press waits before its second page, and between the ones after it.
+    private const long PageRepeatDelayMs = 400;
+    private const long PageRepeatIntervalMs = 80;
+
+    // Which way a held track press is paging: -1 to the start, 1 to the end, 0 when it is not.
+    private int paging;
+    private long nextPageAt;
     private float position;
     private bool dragging;
     private float grab;
@@ -59,8 +71,12 @@
     protected ScrollbarElement()
     {
         ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(Pressed));
-        ElementTrait<OnMouseButtonHeldDown>().Set(new TVEvent<ClickEventArgs>(args => { if (dragging) DragTo(Along(args)); }));
-        ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => dragging = false));
+        ElementTrait<OnMouseButtonHeldDown>().Set(new TVEvent<ClickEventArgs>(Held));
+        ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ =>
+        {
+            dragging = false;
+            paging = 0;
+        }));
     }
 
     protected abstract bool Horizontal { get; }
@@ -81,6 +97,18 @@
     /// <summary>Called with the new position when the person moves the bar.</summary>
     public Action<float> OnUserScroll { get; set; }
 
+    /// <summary>
+    /// Whether a press on the track goes one page towards the pointer, again and again while held
+    /// until the thumb reaches it, instead of jumping there. Off unless set.
+    /// </summary>
+    public bool PageOnTrackPress { get; set; }
+
+    /// <summary>
+    /// How far one page moves the view, in the units of <see cref="ContentSize"/>; 0 or less for
+    /// the view's length less a small overlap.
+    /// </summary>
+    public float PageStep { get; set; }
+
     /// <summary>Whether the thumb is being dragged now.</summary>
     public bool IsDragging => dragging;
 
@@ -103,8 +131,19 @@
     {
         if (!IsNeeded) return;
         float at = Along(args);
+        bool onThumb = at >= ThumbStart && at <= ThumbStart + ThumbLength;
+        if (PageOnTrackPress && !onThumb)
+        {
+            dragging = false;
+            paging = at < ThumbStart ? -1 : 1;
+            nextPageAt = Environment.TickCount64 + PageRepeatDelayMs;
+            CapturePointer();
+            MovePage();
+            return;
+        }
         // On the thumb the grab point stays under the pointer; on the track the thumb centres on it.
-        grab = at >= ThumbStart && at <= ThumbStart + ThumbLength ? at - ThumbStart : ThumbLength / 2f;
+        grab = onThumb ? at - ThumbStart : ThumbLength / 2f;
+        paging = 0;
         dragging = true;
         CapturePointer();
         DragTo(at);
@@ -113,7 +152,36 @@
     private void DragTo(float along)
     {
         float room = Length - ThumbLength;
-        float next = room <= 0 ? 0 : Math.Clamp((along - grab) / room, 0, 1) * MaxPosition;
+        MoveTo(room <= 0 ? 0 : Math.Clamp((along - grab) / room, 0, 1) * MaxPosition);
+    }
+
+    private void Held(ClickEventArgs args)
+    {
+        if (dragging) DragTo(Along(args));
+        else if (paging != 0) RepeatPage(Along(args));
+    }
+
+    private void RepeatPage(float at)
+    {
+        long now = Environment.TickCount64;
+        if (now < nextPageAt) return;
+        // Only ever in the direction of the press, so a long page cannot swing back and forth.
+        bool ahead = paging < 0 ? at < ThumbStart : at > ThumbStart + ThumbLength;
+        if (!ahead) return;
+        nextPageAt = now + PageRepeatIntervalMs;
+        MovePage();
+    }
+
+    private void MovePage()
+    {
+        float step = PageStep > 0 ? PageStep : ViewportSize * (1f - PageOverlap);
+        MoveTo(ScrollPosition + paging * step);
+    }
+
+    /// <summary>Moves the view for the person and reports it, when it is a move at all.</summary>
+    private void MoveTo(float next)
+    {
+        next = Math.Clamp(next, 0, MaxPosition);
         if (Math.Abs(next - ScrollPosition) < 0.01f) return;
         ScrollPosition = next;
         OnUserScroll?.Invoke(ScrollPosition);
@@ -182,6 +250,20 @@
     /// <summary>How far one wheel notch scrolls.</summary>
     public float WheelStep { get; set; } = 40f;
 
+    /// <summary>Whether a press on the scrollbar's track goes a page towards the pointer instead of jumping there.</summary>
+    public bool PageOnTrackPress
+    {
+        get => bar.PageOnTrackPress;
+        set => bar.PageOnTrackPress = value;
+    }
+
+    /// <summary>How far one such page scrolls; 0 or less for the visible height less a small overlap.</summary>
+    public float PageStep
+    {
+        get => bar.PageStep;
+        set => bar.PageStep = value;
+    }
+
     /// <summary>How far the content is scrolled; kept within its length.</summary>
     public float ScrollPosition
     {
